The song list gives contradictory answers about the saved selection. When the saved difficulty and style have no chart in the saved song, GetMusicSelectParam falls back to the song's first chart, but GetDifficulty and GetStyle still report the missing combination. The same happens when the saved song is not listed and GetIndex falls back to 0. Duplicate charts also resolve differently: GetMusicParamList shows the last one added, while the selection uses the first. While any song is listed, index, difficulty and style should together name a real chart, and every lookup should agree on it. GetMusicSelectParam's results must not change.

The saved selection is three numbers: a music ID, a difficulty and a style. Nothing guarantees that they match a chart that is loaded, so the reading side has to decide what a selection without a chart means. At present that decision is made separately in each method, and the answers do not fit together.

GetMusicSelectParam is the careful one. It finds the song by its music ID, looks for the chart with the saved difficulty and style, and if there is none it returns the song's first chart. Its comment gives the reason: a live started from the stage saves only the song. GetDifficulty and GetStyle do nothing of the kind. They hand back mst_rhythm_difficulty_id and mst_style_id as stored, and the comment in GetDifficulty says outright that the value is not checked against the loaded charts.

Take a list with one song, ID 1, whose only chart is difficulty 1 in style 1, and a save that holds song 1, style 0, difficulty 0. GetMusicSelectParam returns the difficulty 1 chart. GetIndex returns 0, but GetDifficulty returns 0 and GetStyle returns 0, so asking GetMusicParam for that index, difficulty and style gives null. A screen that positions itself from the three getters stands on nothing, while the code that starts the live has a perfectly good chart. With the new lines GetDifficulty returns 1 and GetStyle returns 1, and the same GetMusicParam call returns the chart GetMusicSelectParam already gives.

The unlisted song is the second form of the same fault. GetIndex gives 0 when the saved ID is not found, which moves the selection to the first song, but the difficulty and style still belong to the song that is gone. If the save holds song 9 with difficulty 4 and style 1, and the first listed song has only a difficulty 1 chart in style 1, the present answers are 0, 4 and 1, and no such chart exists. They should be 0, 1 and 1.

The third disagreement is about duplicates. SetData keeps two charts with the same difficulty and style. GetMusicParamList writes each match into its difficulty slot without looking at what is there, so the later chart wins. GetMusicParam and GetMusicSelectParam both take the first match. With charts A and then B, both difficulty 2 in style 1, the array shows B's level and score in slot 2, yet selecting that slot plays A.

For duplicates I have to pick a winner, and first-added is the safer one. GetMusicSelectParam is what the costume, sound and stage-select code read, so its result should stay where it is. That leaves GetMusicParamList as the one to move: it fills a slot only while the slot is still null. Dropping the duplicate in SetData would also remove the conflict, but it would change the contents of m_Data, which is public, and the documented behaviour that both are kept. I would rather leave storage alone and make the lookups agree.

The slot test reads the array at m_Difficulty before writing, so a chart of the requested style with a difficulty outside 0 to 5 still throws IndexOutOfRangeException, as it does now. Charts of other styles are still skipped before their difficulty is used as an index.

For the selection itself I want the fallback rule written once. One private helper finds the saved song and reports -1 when it is missing, and a second picks the chart inside a given song: the exact match through GetMusicParam, otherwise the first chart. GetMusicSelectParam becomes those two steps, with null for a missing song. A third helper serves GetDifficulty and GetStyle, and it takes its song from GetIndex, so the three getters cannot drift apart over which song they mean.

I considered a gentler fallback, such as keeping the saved difficulty when the song has it in another style. That might suit a player better in some cases, but it would change which chart GetMusicSelectParam returns, and the existing test expects the saved pair 0, 0 to resolve to the chart with difficulty 1. The problem here is disagreement, not the choice of fallback, so the first chart stays the rule.

I also considered correcting the save data when the selection does not resolve. I do not like a getter that writes. The player's stored difficulty may simply be absent from this one song, and overwriting it on read would lose the preference. Resolving on read leaves the stored numbers untouched, and they take effect again as soon as a song with that chart is selected.

One difference remains on purpose. For an unlisted song GetMusicSelectParam still returns null, while GetIndex, GetDifficulty and GetStyle describe the first song. The menu needs somewhere to put its cursor, but code about to load a chart should be able to tell that the saved song is not available. Returning the first song's chart there would be a visible change for those callers, so I state the difference in a comment instead.

The empty list needs its own answer. CMusicList clears the list and then refills it through SetData, so there is a moment with no songs at all. GetIndex gives 0 then, and looking up group 0 would throw. The helper therefore returns null when m_Data is empty, and GetDifficulty and GetStyle fall back to the stored values, which is what they return today in that state. Whenever the saved chart does exist, both getters also return exactly the saved numbers, so an ordinary selection sees no change.

The visible change for callers is limited to GetDifficulty and GetStyle with a selection that has no chart, and to GetMusicParamList with duplicates. The callers of the two getters are probably menu screens that want a cursor position, but that still has to be checked; anything that needs the raw stored number should read CMusicParameter itself. The comments that describe the old behaviour, at the top of the file, on SetData and inside GetMusicParamList, have to follow.

Tests should pin the agreement rather than single values: for a listed song with a missing difficulty or style, GetMusicParam called with GetIndex, GetDifficulty and GetStyle returns the same object as GetMusicSelectParam. For an unlisted song that call returns a chart of the first song while GetMusicSelectParam stays null. An exact match returns the saved numbers, an empty list returns them without throwing, and with two charts of equal difficulty and style the slot in GetMusicParamList holds the first. It is also worth asserting that the stored parameters are unchanged after the getters run.

@@ -4,7 +4,10 @@
  * stored in the save data's CMusicParameter onto those charts. SetData builds the groups, and
  * GetMusicList returns one chart per song. The other lookups take a song index, which is a
  * position in m_Data in the order each music ID was first added. The selection methods read or
- * write the CMusicParameter that CSaveDataManager holds.
+ * write the CMusicParameter that CSaveDataManager holds. The saved values may name a chart that is
+ * not loaded, so they are resolved when read: while any song is listed, GetIndex, GetDifficulty
+ * and GetStyle together name a loaded chart, and it is the one GetMusicSelectParam returns
+ * whenever the saved song is listed.
  */
 using System.Collections.Generic;
 
@@ -97,7 +100,8 @@
     /// <summary>
     /// Searches linearly for a group whose first chart has this music ID and appends to it, or
     /// opens a new group at the end. For example, adding IDs 5, 7, 5 gives group 0 = [5, 5] and
-    /// group 1 = [7]. Two charts with the same difficulty and style are both kept.
+    /// group 1 = [7]. Two charts with the same difficulty and style are both kept, and every lookup
+    /// by difficulty and style uses the one added first.
     /// </summary>
     public void SetData (int a_MusicID, CMusicData a_Data)
     {
@@ -159,11 +163,17 @@
 
         // Returns the song's charts of the given style, placed by their m_Difficulty. A song with
         // EASY (1) and HARD (3) charts in that style gives [null, easy, null, hard, null, null]. A
-        // later chart with the same difficulty overwrites an earlier one. A difficulty outside 0
-        // to 5 throws IndexOutOfRangeException.
+        // later chart with the same difficulty does not replace an earlier one, so each slot holds
+        // the chart that selecting it gives. A difficulty outside 0 to 5 throws
+        // IndexOutOfRangeException.
         for ( int i = 0; i < m_Data[a_Index].Count; i++ ) {
-            if ( m_Data[a_Index][i].m_Style == a_Style ) {
-                l_Data[m_Data[a_Index][i].m_Difficulty] = m_Data[a_Index][i];
+            CMusicData      l_Chart = m_Data[a_Index][i];
+
+            if ( l_Chart.m_Style != a_Style ) {
+                continue;
+            }
+            if ( l_Data[l_Chart.m_Difficulty] == null ) {
+                l_Data[l_Chart.m_Difficulty] = l_Chart;
             }
         }
 
@@ -173,7 +183,8 @@
     public CMusicData GetMusicParam (int a_Index, int a_Diff, int a_Style)
     {
         // Returns the first chart in the song that matches both difficulty and style, or null if
-        // none does. a_Index is not range-checked here.
+        // none does. This is the same chart that GetMusicParamList puts in the difficulty's slot.
+        // a_Index is not range-checked here.
         for ( int i = 0; i < m_Data[a_Index].Count; i++ ) {
             if ( m_Data[a_Index][i].m_Difficulty == a_Diff &&
                 m_Data[a_Index][i].m_Style == a_Style ) {
@@ -188,28 +199,43 @@
     {
         CMusicParameter l_musicParameter = CMonoSingleton<CSaveDataManager>.Instance.GetData<CMusicParameter>(CSaveDataManager.eDATA_TYPE.eMUSIC_DATA);
 
+        int             l_iIndex = FindSavedSong(l_musicParameter);
+
         // Turns the saved music ID into a song index. A saved song that is not in the list gives
-        // 0, and so does an empty list.
-        for ( int i = 0; i < m_Data.Count; i++ ) {
-            if ( l_musicParameter.mst_music_id == m_Data[i][0].m_MusicID ) {
-                return i;
-            }
-        }
-
-        return 0;
+        // 0, and so does an empty list. GetDifficulty and GetStyle follow the same choice.
+        if ( l_iIndex == -1 ) {
+            return 0;
+        }
+
+        return l_iIndex;
     }
 
     public int GetDifficulty ()
     {
         CMusicParameter l_musicParameter = CMonoSingleton<CSaveDataManager>.Instance.GetData<CMusicParameter>(CSaveDataManager.eDATA_TYPE.eMUSIC_DATA);
-        // Returned as saved, without checking it against the loaded charts.
-        return l_musicParameter.mst_rhythm_difficulty_id;
+        CMusicData      l_Chart = FindMenuChart(l_musicParameter);
+
+        // The saved value comes back when the song at GetIndex has the saved chart. Otherwise this
+        // is the difficulty of the chart used in its place. With no songs there is nothing to
+        // check against, and the value is returned as saved.
+        if ( l_Chart == null ) {
+            return l_musicParameter.mst_rhythm_difficulty_id;
+        }
+
+        return l_Chart.m_Difficulty;
     }
 
     public int GetStyle ()
     {
         CMusicParameter l_musicParameter = CMonoSingleton<CSaveDataManager>.Instance.GetData<CMusicParameter>(CSaveDataManager.eDATA_TYPE.eMUSIC_DATA);
-        return l_musicParameter.mst_style_id;
+        CMusicData      l_Chart = FindMenuChart(l_musicParameter);
+
+        // Resolved in the same way as GetDifficulty, so the two always describe one chart.
+        if ( l_Chart == null ) {
+            return l_musicParameter.mst_style_id;
+        }
+
+        return l_Chart.m_Style;
     }
 
     public void SetMusicSelectParam (int a_Index, int a_Style, int a_Difficulty )
@@ -237,22 +263,59 @@
     {
         CMusicParameter l_musicParameter = CMonoSingleton<CSaveDataManager>.Instance.GetData<CMusicParameter>(CSaveDataManager.eDATA_TYPE.eMUSIC_DATA);
 
+        int             l_iIndex = FindSavedSong(l_musicParameter);
+
         // Finds the saved song first, then the chart within it. If the saved song is not listed at
-        // all, the method returns null.
+        // all, the method returns null. GetIndex gives 0 in that case, but a caller about to use
+        // the chart has to be able to tell that the saved song is missing.
+        if ( l_iIndex == -1 ) {
+            return null;
+        }
+
+        return FindSavedChart(l_iIndex, l_musicParameter);
+    }
+
+    /// <summary>
+    /// Gives the song index of the saved music ID, or -1 if that song is not listed.
+    /// </summary>
+    private int FindSavedSong (CMusicParameter a_MusicParameter)
+    {
         for ( int i = 0; i < m_Data.Count; i++ ) {
-            if ( m_Data[i][0].m_MusicID == l_musicParameter.mst_music_id ) {
-                for ( int j = 0; j < m_Data[i].Count; j++ ) {
-                    if ( m_Data[i][j].m_Difficulty == l_musicParameter.mst_rhythm_difficulty_id &&
-                        m_Data[i][j].m_Style == l_musicParameter.mst_style_id ) {
-                        return m_Data[i][j];
-                    }
-                }
-                // The stage's live saves only the song, so a song with no chart of the saved
-                // difficulty and style gives its first chart.
-                return m_Data[i][0];
-            }
-        }
-
-        return null;
+            if ( m_Data[i][0].m_MusicID == a_MusicParameter.mst_music_id ) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives the song's chart of the saved difficulty and style. a_Index must be a listed song, and
+    /// the result is then never null.
+    /// </summary>
+    private CMusicData FindSavedChart (int a_Index, CMusicParameter a_MusicParameter)
+    {
+        CMusicData      l_Chart = GetMusicParam(a_Index, a_MusicParameter.mst_rhythm_difficulty_id, a_MusicParameter.mst_style_id);
+
+        // The stage's live saves only the song, so a song with no chart of the saved difficulty
+        // and style gives its first chart.
+        if ( l_Chart == null ) {
+            l_Chart = m_Data[a_Index][0];
+        }
+
+        return l_Chart;
+    }
+
+    /// <summary>
+    /// Gives the chart that GetDifficulty and GetStyle describe. It belongs to the song at
+    /// GetIndex, even when the saved song is not listed. Only an empty list gives null.
+    /// </summary>
+    private CMusicData FindMenuChart (CMusicParameter a_MusicParameter)
+    {
+        if ( m_Data.Count <= 0 ) {
+            return null;
+        }
+
+        return FindSavedChart(GetIndex(), a_MusicParameter);
     }
 }
